The placeholder thumbnail component is harder to read than its small job warrants. The choice between its two icons is one comparison, but it sits in a nested getter under two very long strings of SVG markup, whose names follow two different casings. The box's fixed layout is likewise one long literal glued to the caller's style in the middle of the render code. Please separate this fixed markup and styling from the logic, name it consistently, and keep the comments accurate. The rendered output must stay exactly the same for every state and style.

The component makes two small decisions: which icon to show, and how to combine the caller's Style with its own layout. Both are buried under literal text. The Icon getter declares two local constants holding whole SVG fragments, then a comment, then a return that is a single comparison. Anyone checking which state gets which icon has to scroll past path data to reach the one line that answers the question. The two locals are also spelled checked_out_Icon and regular_icon, which agree neither with each other nor with the Pascal-cased members around them.

The Style parameter has the same trouble on a smaller scale. The line appends a literal that begins with a semicolon and a space and then runs through five declarations, so the separator and the layout are fused together. The comment above it has to explain the joining rule, the empty case and the precedence rule all at once. I want the separator to be part of the joining expression and the layout to be a value with a name, so each piece explains itself.

My approach is to lift the two icon strings and the layout declarations to private constants at the top of the class, and leave only the logic where the logic is. Icon then becomes an expression-bodied property with one conditional. The style line becomes an interpolation of Style, a semicolon and a space, and the fixed declarations. The strings are already compile-time constants or literals, so this is purely about readability; I expect no gain in speed and should not claim one.

I considered a switch expression over ThumbnailState, but there is only one special state and everything else falls through to the same icon, so a switch would be more ceremony for the same answer. I also considered sharing the lock markup with FileLockedThumbnailIcon, since the present comment says its lockIcon is identical. That would reach into another component and tie the two together, which is a larger decision than this tidy-up. I keep the remark about the matching markup and place it next to the string it describes.

The comparison itself moves from Equals to the equality operator. ThumbnailState is an enum according to its own doc comment, and the inherited Equals takes an object, which is an odd detour for comparing two values of the same enum type. Both forms give the same result here. With CheckedOut, the present getter returns the markup whose first path is M0 0h24v24H0z, and the new property returns that same string. With Error, both return the crossed-out picture markup that starts with a g element. A caller that leaves the parameter unset still gets whatever the enum's default maps to.

For the style, "margin: 4px" gives "margin: 4px; display: flex; justify-content: center; align-items: center; border-width: 1px; opacity: 40%" today, and the interpolated form yields the same characters. An empty Style gives a string starting with "; display: flex" both before and after. A null would behave the same too, because concatenation and interpolation both treat it as empty text. The order matters: the fixed declarations must still follow the caller's, since that is what lets them win over duplicates, so I keep that explanation beside the layout constant.

Three comments mention the old local names: the header description of the Icon property, the doc comment on ThumbnailState, and the remark about the matching markup inside the getter. All three would become false after the renaming, so they have to change with it. The public parameters keep their names, types and defaults. BasicThumbnail and KnowledgeCollectionThumbnail both open this component by its type, and nothing they rely on moves, because every new member is private.

A test worth having would render the component and pin the strings handed to the child components. One case should use CheckedOut and check for the lock markup, and another should use Error and check for the regular markup. Two more should cover Style, one with "margin: 4px" and one empty, comparing the full resulting string, because a lost space or a swapped order is the likeliest slip in this kind of move. The SVG text should be compared in full as well, since a single dropped character in the path data would still compile.

@@ -2,7 +2,7 @@
  * Draws the placeholder used in place of an image when a thumbnail cannot be shown. It renders a
  * flat MudPaper box with exactly the given pixel size, faded to 40% opacity, with one large
  * centered icon. The Icon property picks the icon from ThumbnailState: CheckedOut gets
- * checked_out_Icon, and every other state, including Error from BasicThumbnail, gets regular_icon.
+ * CheckedOutIcon, and every other state, including Error from BasicThumbnail, gets RegularIcon.
  */
 using Selrodex.UnifiedClient.ViewModels;
 using Microsoft.AspNetCore.Components;
@@ -13,9 +13,19 @@
 
 public class ImageErrorThumbnail : NowComponent
 {
+    // The same markup as lockIcon in FileLockedThumbnailIcon, so checked-out items look the same
+    // in both places.
+    private const string CheckedOutIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M18 8h-1V6c0-2.76-2.24-5-5-5S7 3.24 7 6v2H6c-1.1 0-2 .9-2 2v10c0 1.1.9 2 2 2h12c1.1 0 2-.9 2-2V10c0-1.1-.9-2-2-2zm-6 9c-1.1 0-2-.9-2-2s.9-2 2-2 2 .9 2 2-.9 2-2 2zm3.1-9H8.9V6c0-1.71 1.39-3.1 3.1-3.1 1.71 0 3.1 1.39 3.1 3.1v2z\"/>";
+
+    private const string RegularIcon = "<g><rect fill=\"none\" height=\"24\" width=\"24\"/><path d=\"M21.9,21.9l-8.49-8.49l0,0L3.59,3.59l0,0L2.1,2.1L0.69,3.51L3,5.83V19c0,1.1,0.9,2,2,2h13.17l2.31,2.31L21.9,21.9z M5,18 l3.5-4.5l2.5,3.01L12.17,15l3,3H5z M21,18.17L5.83,3H19c1.1,0,2,0.9,2,2V18.17z\"/></g>";
+
+    // The layout every placeholder box gets. It is placed after the caller's Style, so these
+    // declarations win over any duplicates in the caller's style.
+    private const string FixedStyle = "display: flex; justify-content: center; align-items: center; border-width: 1px; opacity: 40%";
+
     /// <summary>
     /// Not marked EditorRequired, so a caller that omits it gets the enum's default value and
-    /// therefore regular_icon, unless that default is CheckedOut.
+    /// therefore RegularIcon, unless that default is CheckedOut.
     /// </summary>
     [Parameter] public KnowledgeItemThumbnailStateDM ThumbnailState { get; set; }
     [Parameter] [EditorRequired] public string Class { get; set; } = string.Empty;
@@ -32,11 +42,9 @@
     {
         builder.OpenComponent<MudPaper>(0);
         builder.AddComponentParameter(1, "Class", Class);
-        // The caller's Style comes first, and the fixed layout is appended after a semicolon. For
-        // example, "margin: 4px" becomes "margin: 4px; display: flex; …". An empty Style leaves a
-        // harmless leading "; ". Because the fixed declarations come later, they win over any
-        // duplicates in the caller's style.
-        builder.AddComponentParameter(2, "Style", Style + "; display: flex; justify-content: center; align-items: center; border-width: 1px; opacity: 40%");
+        // For example, "margin: 4px" becomes "margin: 4px; display: flex; …". An empty Style leaves
+        // a harmless leading "; ".
+        builder.AddComponentParameter(2, "Style", $"{Style}; {FixedStyle}");
         // Integer sizes become CSS lengths, for example Width 120 becomes "120px".
         builder.AddComponentParameter(3, "Width", $"{Width}px");
         builder.AddComponentParameter(4, "Height", $"{Height}px");
@@ -53,15 +61,6 @@
         builder.CloseComponent();
     }
 
-    private string Icon
-    {
-        get
-        {
-            const string checked_out_Icon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M18 8h-1V6c0-2.76-2.24-5-5-5S7 3.24 7 6v2H6c-1.1 0-2 .9-2 2v10c0 1.1.9 2 2 2h12c1.1 0 2-.9 2-2V10c0-1.1-.9-2-2-2zm-6 9c-1.1 0-2-.9-2-2s.9-2 2-2 2 .9 2 2-.9 2-2 2zm3.1-9H8.9V6c0-1.71 1.39-3.1 3.1-3.1 1.71 0 3.1 1.39 3.1 3.1v2z\"/>";
-            const string regular_icon = "<g><rect fill=\"none\" height=\"24\" width=\"24\"/><path d=\"M21.9,21.9l-8.49-8.49l0,0L3.59,3.59l0,0L2.1,2.1L0.69,3.51L3,5.83V19c0,1.1,0.9,2,2,2h13.17l2.31,2.31L21.9,21.9z M5,18 l3.5-4.5l2.5,3.01L12.17,15l3,3H5z M21,18.17L5.83,3H19c1.1,0,2,0.9,2,2V18.17z\"/></g>";
-            // checked_out_Icon is the same markup as lockIcon in FileLockedThumbnailIcon, so
-            // checked-out items look the same in both places.
-            return ThumbnailState.Equals(KnowledgeItemThumbnailStateDM.CheckedOut) ? checked_out_Icon : regular_icon;
-        }
-    }
+    private string Icon =>
+        ThumbnailState == KnowledgeItemThumbnailStateDM.CheckedOut ? CheckedOutIcon : RegularIcon;
 }
